When the XML configuration lacks a single expected element inside one of its groups, everything after that point is silently ignored. A file without the PCB version, for example, leaves the program paths, serial port parameters and data-file paths unset, even though they are all present in the document. Each setting should be loaded on its own: one that is missing keeps the value it already has, and every other setting present in the file still takes effect. The family name must keep falling back to "AFE815" when absent. Complete configuration files must load exactly as they do now.

The header comment states the present contract openly: a missing child inside a group throws to the outer handler, which stops the rest of that group and all later groups. The cause is the pattern used for almost every field, `version.SelectSingleNode("...").InnerText.Clone()`. `SelectSingleNode` returns null when nothing matches, so reading `InnerText` raises a `NullReferenceException`. Since errors are swallowed, nobody learns that most of the document was skipped.

What makes this a defect and not just strictness is that the outcome depends on the order of the reads. The groups are independent: a PCB version has nothing to do with a baud rate or the path of a users file. Yet the main interface group is read last, and its own comment admits that any failure in an earlier section leaves its paths unset. The code already tolerates a whole group being absent through the `version != null` checks, so giving up over one absent child is inconsistent with its own approach.

Take a document whose `version` element holds only a `PCB` of "1.2", followed by a full `SerialPort` group with `PortName` "COM1" and `BaudRate` "9600". Today `familyName` becomes "AFE815" through the inner catch, then the lookup of `intefaceVersion` throws. On a first load `pcbVersion` stays null although "1.2" is in the file, and `SerialPort_Name` and `SerialPort_BaudRate` stay null as well. With each field read separately, `interfaceVersion` stays null because it really is missing, while `pcbVersion` is "1.2", the port name is "COM1" and the baud rate is "9600".

A second case sits in the `path` group. If only `Watchdog` is missing, the four paths before it are assigned, then the exception discards the `SerialPort` and `mainInterface` groups entirely. Under the new behaviour `Watchdog` keeps its current value and both later groups are read as normal. The same omission placed in the `mainInterface` group would do far less damage today, which shows how arbitrary the present result is.

I want one small private helper, `ReadText`, that takes the section node, the child name and a fallback. It returns the child's text, or the fallback when there is no such child. Passing the field's current value as the fallback expresses "leave it alone" directly, and passing the literal "AFE815" for `familyName` expresses the one existing default. That also lets the nested try/catch around `familyName` go, because the only failure it realistically guards against is the null lookup the helper now handles.

The alternative the code suggests is to copy that nested try/catch around every field, or around every group. Per field it would be very noisy and would use exceptions for an ordinary condition. Per group it would only shrink the problem: a missing `BaudRate` would still lose parity, data bits and stop bits. Resetting missing fields to null or an empty string is also wrong, since today a missing child other than `familyName` never overwrites a value that is already set, and a later load should not start erasing things.

There is a subtle difference to preserve between `familyName` and the rest. When a `version` group exists without `familyName`, the present code assigns "AFE815" even if an earlier load had stored something else. The helper call with the literal does precisely the same. The other fields keep whatever they hold, as they do now when their lookup fails. If the group itself is absent, nothing in it is touched, because the surrounding null checks stay.

An element that is present but empty is not the same as a missing one. Today `InnerText` gives an empty string and that string is stored; the helper tests only for a null node, so the empty string is still stored and the fallback is not used. Dropping `Clone()` is harmless too: on a string it returns the same instance, and strings are immutable. The odd spelling `intefaceVersion` has to stay exactly as it is, because existing documents depend on it.

Three comments become false and need to follow the behaviour: the sentence in the header, the note beside `familyName` about the outer handler, and the one saying that main interface paths are lost after an earlier failure. The public fields keep their names and types. Other parts of the program lean on the `PAT8XX` enum of this class, which is not involved. The only thing a caller can notice is that fields which used to be skipped after a gap now carry the values from the file.

A test should feed in a document with one child missing from an early group and assert that the remaining fields of that group and all later groups are filled. It should also pin the "AFE815" fallback, an empty element giving an empty string, and a missing child keeping the value from an earlier load. Because the settings are static, each test has to set the fields it checks beforehand, or results will leak from one case into the next.

@@ -3,8 +3,8 @@
  * number's prefix, while version data, program paths, serial-port parameters and data-file paths
  * are read from an XML document. Both loaders turn off external resolution, pass the root element
  * to Parse, and swallow every error. Parse fills each group only when its element exists. A
- * missing child inside a group throws to the outer handler, which stops the rest of that group and
- * all later groups while keeping values already set.
+ * missing child inside a group leaves its setting at the value it already has, except familyName,
+ * which falls back to "AFE815". The rest of that group and all later groups are still read.
  */
 using System;
 using System.Xml;
@@ -164,6 +164,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the text of a child element, or the fallback when the section has no such child.
+    /// A child that exists but is empty gives an empty string.
+    /// </summary>
+    private static string ReadText(XmlNode section, string name, string fallback)
+    {
+        XmlNode node = section.SelectSingleNode(name);
+        if (node == null)
+            return fallback;
+        return node.InnerText;
+    }
+
     private static void Parse(XmlNode root)
     {
         try
@@ -173,20 +185,13 @@
             XmlNode version = root.SelectSingleNode("version");
             if (version != null)
             {
-                try
-                {
-                    // A missing familyName falls back to "AFE815", but a missing intefaceVersion
-                    // or PCB below goes to the outer handler.
-                    familyName = (String)version.SelectSingleNode("familyName").InnerText.Clone();
-                }
-                catch
-                {
-                    familyName = "AFE815";
-                }
+                // A missing familyName falls back to "AFE815"; every other missing setting keeps
+                // its current value.
+                familyName = ReadText(version, "familyName", "AFE815");
                 // The element is looked up as intefaceVersion exactly, so the XML must use that
                 // spelling.
-                interfaceVersion = (String)version.SelectSingleNode("intefaceVersion").InnerText.Clone();
-                pcbVersion = (String)version.SelectSingleNode("PCB").InnerText.Clone();
+                interfaceVersion = ReadText(version, "intefaceVersion", interfaceVersion);
+                pcbVersion = ReadText(version, "PCB", pcbVersion);
             }
             version = null;
 #endregion
@@ -195,11 +200,11 @@
             version = root.SelectSingleNode("path");
             if (version != null)
             {
-                MainInterface = (String)version.SelectSingleNode("mainInterface").InnerText.Clone();
-                ClientsList = (String)version.SelectSingleNode("clientsList").InnerText.Clone();
-                UpdateInterface = (String)version.SelectSingleNode("updateInterface").InnerText.Clone();
-                PCConnectionProvider = (String)version.SelectSingleNode("PCConnectionProvider").InnerText.Clone();
-                Watchdog = (String)version.SelectSingleNode("Watchdog").InnerText.Clone();
+                MainInterface = ReadText(version, "mainInterface", MainInterface);
+                ClientsList = ReadText(version, "clientsList", ClientsList);
+                UpdateInterface = ReadText(version, "updateInterface", UpdateInterface);
+                PCConnectionProvider = ReadText(version, "PCConnectionProvider", PCConnectionProvider);
+                Watchdog = ReadText(version, "Watchdog", Watchdog);
             }
             version = null;
 #endregion
@@ -208,11 +213,11 @@
             if (version != null)
             {
                 // Port settings are kept as text and are not converted here.
-                SerialPort_Name = (String)version.SelectSingleNode("PortName").InnerText.Clone();
-                SerialPort_BaudRate = (String)version.SelectSingleNode("BaudRate").InnerText.Clone();
-                SerialPort_Parity = (String)version.SelectSingleNode("Parity").InnerText.Clone();
-                SerialPort_DataBits = (String)version.SelectSingleNode("DataBits").InnerText.Clone();
-                SerialPort_StopBits = (String)version.SelectSingleNode("StopBits").InnerText.Clone();
+                SerialPort_Name = ReadText(version, "PortName", SerialPort_Name);
+                SerialPort_BaudRate = ReadText(version, "BaudRate", SerialPort_BaudRate);
+                SerialPort_Parity = ReadText(version, "Parity", SerialPort_Parity);
+                SerialPort_DataBits = ReadText(version, "DataBits", SerialPort_DataBits);
+                SerialPort_StopBits = ReadText(version, "StopBits", SerialPort_StopBits);
             }
             version = null;
 #endregion
@@ -220,13 +225,13 @@
             version = root.SelectSingleNode("mainInterface");
             if (version != null)
             {
-                // Data-file paths for the main interface are read last, so any failure in an
-                // earlier section leaves them unset.
-                autoProcedureFile = (String)version.SelectSingleNode("autoProcedureFile").InnerText.Clone();
-                autoProcedureCustomFile = (String)version.SelectSingleNode("autoProcedureCustomFile").InnerText.Clone();
-                settingsFilePath = (String)version.SelectSingleNode("settingsFilePath").InnerText.Clone();
-                meterConfigurationFile = (String)version.SelectSingleNode("meterConfigurationFile").InnerText.Clone();
-                usersFilePath = (String)version.SelectSingleNode("usersFilePath").InnerText.Clone();
+                // Data-file paths for the main interface do not depend on the earlier sections
+                // being complete.
+                autoProcedureFile = ReadText(version, "autoProcedureFile", autoProcedureFile);
+                autoProcedureCustomFile = ReadText(version, "autoProcedureCustomFile", autoProcedureCustomFile);
+                settingsFilePath = ReadText(version, "settingsFilePath", settingsFilePath);
+                meterConfigurationFile = ReadText(version, "meterConfigurationFile", meterConfigurationFile);
+                usersFilePath = ReadText(version, "usersFilePath", usersFilePath);
             }
             version = null;
 #endregion
